Code that hosts the scoring edit control cannot tell when its subject is replaced. Assigning ScoringFunction updates the control silently, so a form that follows the current scorer has to track every assignment itself.

Please add ScoringFunctionChanging and ScoringFunctionChanged events. The first should fire while the property still returns the old scorer, the second once it returns the new one. Reassigning the same scorer must raise neither, though the control should still receive it. The first assignment should be judged against the scorer the control already holds, even if nobody has read the property yet.

The ScoringFunction setter converts the managed scorer, writes it to ocx and then updates mScorer if the reference differs. Nothing leaves the class at that point: the comment there states that no events are raised either way, and the header comment says the same, contrasting this host with the caliper host. A form that shows something derived from the current scorer, or that subscribes to the scorer itself, therefore has no hook when another part of the program replaces it.

I want two notifications rather than one. A listener that holds subscriptions on the old scorer needs a moment when the property still returns that scorer, so that it can let go of it. It then needs a second moment when the property returns the replacement. With ScoringFunctionChanging before the write and ScoringFunctionChanged after the cache is updated, both scorers can be reached through the property itself, and plain EventHandler with EventArgs.Empty is enough.

A custom argument type carrying the old and new scorer is the obvious alternative. It would let a single event do the job, but it adds a public type for information the property already gives at the right moments. The paired names also follow the usual Windows Forms convention, and each event gets a protected virtual On method, so a derived host can react without subscribing to itself.

The existing reference check looks like the natural place to raise from, but it compares value with mScorer, and mScorer is only a cache. It is null until the first read or the first non-null assignment, because the getter fills it lazily. A null cache therefore does not mean that the control has no scorer, and a decision based on the raw field can be wrong in both directions.

Take a control that already holds scorer A, with the property never read, and assign null. Under the present lines ocx.ScoringFunction is set to null, then ReferenceEquals(null, null) is true and the store is skipped. If events hung on that check, the subject would go from A to null without any notification. With the new lines the current scorer is resolved to A first, A differs from null, and both events fire around the write.

The opposite error appears when A is assigned to a control that already holds A and the cache is still empty. The present check sees null against A and treats it as a difference, which would announce a change that did not happen. Resolving first gives A against A and raises nothing. This relies on the marshalling call returning the same managed object for the same native scorer, which is probably so but should be checked against the real control.

To get that answer in both accessors, I move the lazy fetch out of the getter into a private method, GetCurrentScorer. The getter keeps its null check on ocx and then returns whatever the method returns, so reading the property gives the same result as before. The setter calls the private method rather than the property, because ScoringFunction is virtual, and a derived override should not be run as a side effect of an assignment.

Order inside the setter matters. The conversion and its cast run first and go into a local, so a value that cannot be converted throws before any listener hears about it, and before the control or the cache is touched. Next comes the comparison, then the Changing event, the write to ocx, the store in mScorer and finally the Changed event. A Changed handler that reads the property therefore gets the new scorer.

One failure remains between the two events: the control itself may reject the write. In that case the exception reaches the caller, mScorer is not overwritten with the new value, and Changed is not raised. I considered raising Changed from a finally block so that the events always pair up, but that would announce a change that did not take place. The event documentation says instead that a failed assignment can leave Changing without a matching Changed.

An exception thrown by a Changing handler also stops the assignment, since it propagates before the write. I leave that as ordinary event behaviour and do not turn the event into a cancelable one, because nothing in this setter suggests that callers need a veto. If a handler assigns the property again, the nested assignment runs its own sequence. The decision held in the local still belongs to the outer assignment, which then continues and writes its own value.

The native write stays unconditional. The present code sends the scorer to the control even when the same one is assigned again, and a caller may use that to push it back in. Suppose B is cached and B is assigned: today the control is written and the store is skipped. With the new lines the control is still written and neither event fires. The store no longer needs its own check, because storing the same reference is harmless.

There is one small cost. While the cache is null, an assignment now reads the control's scorer and converts it, where previously it only wrote. If that read or conversion throws, the assignment fails too, although the getter would fail in the same way on such a control. I accept this, because without the read the first notification cannot be correct. Once the cache holds a scorer, the comparison makes no extra call.

The rest of the program should not need to follow. CogScoringEditEventMulticaster keeps a CogScoringEdit parent that it receives in its constructor, and that type and its existing members keep their signatures. Both properties still throw InvalidActiveXStateException while ocx is null, and no event is raised on that path. The events cover assignments made through this property only; a scorer replaced inside the control's own user interface is not announced, and the documentation says so.

Tests should record both events together with the value of ScoringFunction seen inside each handler. Going from A to B should give Changing with A, then Changed with B. Assigning B again should give no events. The important case is a fresh control with a scorer of its own whose property has never been read: assigning null should raise both events. A value that fails conversion should raise none, and the property should still return the previous scorer.

@@ -2,8 +2,9 @@
  * Hosts an ActiveX scoring edit control in Windows Forms through AxHost and exposes the scorer it
  * edits. AttachInterfaces stores the native control, CreateSink connects an event multicaster
  * through a connection point cookie, and DetachSink disconnects it. ScoringFunction caches the
- * managed scorer in mScorer and converts it to and from the control's interop interface. Unlike
- * the caliper host, it raises no subject-change events.
+ * managed scorer in mScorer and converts it to and from the control's interop interface. Assigning
+ * a different scorer raises ScoringFunctionChanging before the control is written and
+ * ScoringFunctionChanged afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,9 @@
     public class CogScoringEdit : AxHost
     {
         /// <summary>
-        /// The subject of the edit control.
+        /// The cached subject of the edit control. Null does not mean that the control has no
+        /// scorer, only that none has been fetched or assigned yet; use GetCurrentScorer to find
+        /// out.
         /// </summary>
         private Cognex.VisionPro.Caliper.ICogCaliperScorer mScorer;
 
@@ -41,6 +44,28 @@
             : base("8453d99a-cff7-11d6-bde5-0050da5d0a21")
         {
         }
+
+        /// <summary>
+        /// Raised when a different scorer is about to be assigned to ScoringFunction. The property
+        /// still returns the old scorer. If the control then rejects the new scorer, no
+        /// ScoringFunctionChanged event follows.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs before a different scorer is assigned to ScoringFunction.")]
+        public event EventHandler ScoringFunctionChanging;
+
+        /// <summary>
+        /// Raised after a different scorer has been assigned to ScoringFunction. The property
+        /// already returns the new scorer.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after a different scorer has been assigned to ScoringFunction.")]
+        public event EventHandler ScoringFunctionChanged;
+
+        /// <summary>
+        /// The scorer being edited. Only assignments made through this property raise the
+        /// subject-change events; a scorer replaced inside the control itself is not announced.
+        /// </summary>
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,13 +78,7 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("ScoringFunction", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
-                // The scorer is fetched lazily from the control on the first read. After that, the
-                // cached object is returned without asking the control again.
-                if (mScorer == null && ocx.ScoringFunction != null)
-                {
-                    mScorer = (Cognex.VisionPro.Caliper.ICogCaliperScorer)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocx.ScoringFunction);
-                }
-                return mScorer;
+                return GetCurrentScorer();
             }
             set
             {
@@ -67,15 +86,24 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("ScoringFunction", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // The control is written first and unconditionally, even when the same scorer is
-                // assigned again. If the conversion or assignment throws, the cache keeps its old
-                // value.
-                ocx.ScoringFunction = (Cognex.VisionPro.Interop.CogCaliperScorer)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(value);
-                // The reference check only skips a redundant store; no events are raised either
-                // way.
-                if (!object.ReferenceEquals(mScorer, value))
-                {
-                    mScorer = value;
+                // The conversion runs first, so a value that cannot be converted raises no events
+                // and leaves the control and the cache untouched.
+                var nativeScorer = (Cognex.VisionPro.Interop.CogCaliperScorer)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(value);
+                // The comparison uses the scorer the control really holds, because mScorer is
+                // still null when the property has never been read.
+                bool subjectChanges = !object.ReferenceEquals(GetCurrentScorer(), value);
+                if (subjectChanges)
+                {
+                    OnScoringFunctionChanging(EventArgs.Empty);
+                }
+                // The control is written unconditionally, even when the same scorer is assigned
+                // again. If the write throws, the new scorer is not cached and
+                // ScoringFunctionChanged is not raised.
+                ocx.ScoringFunction = nativeScorer;
+                mScorer = value;
+                if (subjectChanges)
+                {
+                    OnScoringFunctionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -93,6 +121,44 @@
                 }
                 return ocx.Controls;
             }
+        }
+
+        /// <summary>
+        /// Raises the ScoringFunctionChanging event.
+        /// </summary>
+        protected virtual void OnScoringFunctionChanging(EventArgs e)
+        {
+            EventHandler handler = ScoringFunctionChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ScoringFunctionChanged event.
+        /// </summary>
+        protected virtual void OnScoringFunctionChanged(EventArgs e)
+        {
+            EventHandler handler = ScoringFunctionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current scorer, fetching it from the control while none is cached. Callers
+        /// must have checked that ocx is not null.
+        /// </summary>
+        private ICogCaliperScorer GetCurrentScorer()
+        {
+            // Once a scorer is cached, it is returned without asking the control again.
+            if (mScorer == null && ocx.ScoringFunction != null)
+            {
+                mScorer = (ICogCaliperScorer)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocx.ScoringFunction);
+            }
+            return mScorer;
         }
 
         /// <summary>
